A MatrixHeight that fails to load always comes back as Int32.MinValue. The same value stands for an element that is absent, text that is not a number, and a number too large for Int32. The loading code cannot tell the configuration author which of these happened, and the text that failed to parse is thrown away.

The loaded object should report how its value came about: set in code, parsed, missing, malformed or out of range. It should keep the text it read. Existing callers must see the same values and the same Load return as today.

Today Load searches the direct children of the parent for the first element whose local name is MatrixHeight and runs its text through Convert.ToInt32 in base 10. The result goes into evMatrixHeight. Int32.MinValue is written in three situations: no such child exists, the conversion throws for any reason, or the object was only default-constructed. The comment above the branch already admits that a missing element and unreadable text "cannot be told apart afterwards". That is the weakness I want to remove. The element text, which would be the most useful thing in an error message, is lost once the catch runs.

The cause lies in the design. A single Int32 carries both the data and its failure state, and the sentinel is the only channel for that state. The bare catch also folds every exception together, so a FormatException for text like abc and an OverflowException for a number beyond the Int32 range end up the same.

I will not change the meaning of EVMatrixHeight. Callers probably compare it against Int32.MinValue. TileMatrix builds a MatrixHeight with the default constructor and then checks only whether Load returned false. So the value, the sentinel and the return contract all stay exactly as they are. Returning a nullable Int32, or making Load return false on bad text, would look cleaner. Both would break code that relies on today's results. A separate state beside the value is the compatible route.

For that state I add a small public enum next to the class, MatrixHeightStatus. Its members are NotLoaded for a default-constructed object, Specified for a value given through the constructor or the setter, Loaded for text that parsed, and Missing, Malformed and Overflow for the three failure cases of Load. I considered a pair of booleans such as "found" and "parsed". They cannot express the overflow case or the value-set-in-code case without a third flag, and an enum reads better at the call site. I also add a RawText property that keeps thisElement.Value as read (null when there was no element) and a HasValue property that is true for Loaded or Specified.

The element search uses First inside a try/catch, so the missing case is signalled by an InvalidOperationException that the catch turns into null. Since the missing case now gets its own status, I switch to FirstOrDefault. It yields null directly, and the try/catch around the search goes away. The result is the same, the first direct child still wins, and the code no longer uses an exception for an ordinary absence.

In the conversion branch I store the text in evRawText first and convert that. On success the status becomes Loaded. An OverflowException gets its own catch that sets Overflow. The remaining bare catch sets Malformed. That bare catch matters: Convert.ToInt32 with base 10 can probably throw something other than FormatException for odd input such as an empty element, and today all of that ends as Int32.MinValue. I keep that outcome and just label it Malformed. Every failure path still writes Int32.MinValue into evMatrixHeight as before.

The setter of EVMatrixHeight and the parameterised constructor set the status to Specified and clear the raw text. A value placed by code should not keep reporting the state of an earlier Load. The default constructor sets NotLoaded and a null raw text next to the existing Int32.MinValue. When Load returns false because the parent is null, it touches nothing, so the status and raw text stay as they were, matching how evMatrixHeight behaves on that path.

Some examples. With an element containing 256, the present code gives 256. The new code gives 256 with Status Loaded and RawText "256". With the text abc, both give Int32.MinValue, and now Status is Malformed with RawText "abc". With 3000000000, both give Int32.MinValue, and now Status is Overflow with RawText "3000000000". A parent with no MatrixHeight child gives Int32.MinValue in both versions, and now Status Missing with RawText null. The stub server's document, which writes 1 << z into the element, loads as Loaded with the expected power of two.

There are edge cases to note. The literal text -2147483648 parses to Int32.MinValue. Today it is indistinguishable from a failure. Now it reports Loaded and HasValue true, and it is a case where the new state says more than the value. Constructing with Int32.MinValue explicitly gives Specified and HasValue true, which is honest to what the caller asked for. Negative or zero heights such as -5 still load as Loaded with their value. Rejecting them would change results that callers get today, and that check belongs with whoever interprets the tile matrix, not in this parser.

The comments need mending. The file header should say that Status distinguishes the failure cases and that RawText keeps the element text. The traced comment in Load should no longer claim the cases cannot be told apart. Instead it should name the status each traced input produces. The comment on the search line about direct children and first match stays true and stays.

Tests should pin down five things. First, each of the four Load outcomes with the value and raw text described above. Second, that a null parent returns false and leaves Status and RawText untouched. Third, that the setter and the Int32 constructor yield Specified and a null RawText. Fourth, that a default-constructed object reports NotLoaded with HasValue false. Fifth, that for every input EVMatrixHeight and the Load return value equal what the present code produces, so TileMatrix keeps working unchanged.

@@ -2,6 +2,9 @@
  * Parses the integer content of a MatrixHeight element, the first direct child of the given parent
  * with that local name. Int32.MinValue marks a value that is absent or cannot be read, both after
  * default construction and after Load. Load returns false only when the parent is null.
+ * Status tells these cases apart: Missing when no such element exists, Malformed when its text
+ * is not a base-10 integer, Overflow when the number lies beyond the Int32 range. RawText keeps
+ * the element text that Load read, for use in messages.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,16 @@
         /// unreadable.
         /// </summary>
         private Int32 evMatrixHeight;
+
+        /// <summary>
+        /// 最近一次赋值或加载得到的状态
+        /// </summary>
+        private MatrixHeightStatus evStatus;
+
+        /// <summary>
+        /// 最近一次Load读到的MatrixHeight元素文本，元素缺失时为null
+        /// </summary>
+        private String evRawText;
         #endregion
 
         #region 公共属性
@@ -33,6 +46,41 @@
             set
             {
                 evMatrixHeight = value;
+                evStatus = MatrixHeightStatus.Specified;
+                evRawText = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取MatrixHeight值的来源状态
+        /// </summary>
+        public MatrixHeightStatus Status
+        {
+            get
+            {
+                return evStatus;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次Load读到的元素文本，元素缺失或未加载时为null
+        /// </summary>
+        public String RawText
+        {
+            get
+            {
+                return evRawText;
+            }
+        }
+
+        /// <summary>
+        /// 获取是否持有已指定或已成功解析的值
+        /// </summary>
+        public Boolean HasValue
+        {
+            get
+            {
+                return evStatus == MatrixHeightStatus.Loaded || evStatus == MatrixHeightStatus.Specified;
             }
         }
         #endregion
@@ -44,6 +92,8 @@
         public MatrixHeight()
         {
             evMatrixHeight = Int32.MinValue;
+            evStatus = MatrixHeightStatus.NotLoaded;
+            evRawText = null;
         }
 
         /// <summary>
@@ -53,6 +103,8 @@
         public MatrixHeight(Int32 evMatrixHeight)
         {
             this.evMatrixHeight = evMatrixHeight;
+            this.evStatus = MatrixHeightStatus.Specified;
+            this.evRawText = null;
         }
         #endregion
 
@@ -72,38 +124,40 @@
                 return false;
             }
 
-            XElement thisElement = null;
-            try
-            {
-                // Only direct children are searched; if several match, the first wins.
-                thisElement = parentElement.Elements().Where(x => {
-                    return x.Name.LocalName == "MatrixHeight";
-                }).First();
-            }
-            catch
-            {
-                thisElement = null;
-            }
+            // Only direct children are searched; if several match, the first wins.
+            XElement thisElement = parentElement.Elements().Where(x => {
+                return x.Name.LocalName == "MatrixHeight";
+            }).FirstOrDefault();
             
 
-            // Traced: 256 gives 256. Text such as abc, or a number beyond the Int32 range, makes
-            // Convert.ToInt32 throw and yields Int32.MinValue. A missing element also yields
-            // Int32.MinValue, so the two cases cannot be told apart afterwards.
+            // Traced: 256 gives 256 with status Loaded. Text such as abc gives Malformed, a number
+            // beyond the Int32 range gives Overflow, a missing element gives Missing. All three
+            // leave Int32.MinValue in EVMatrixHeight as before; Status tells them apart.
             if (thisElement == null)
             {
                 evMatrixHeight = Int32.MinValue;
+                evRawText = null;
+                evStatus = MatrixHeightStatus.Missing;
             }
             else
             {
                 //获取MatrixHeight值
+                evRawText = thisElement.Value;
                 try
                 {
                     //获取Layer中MatrixHeight标签的值
-                    evMatrixHeight = System.Convert.ToInt32(thisElement.Value, 10) ;
+                    evMatrixHeight = System.Convert.ToInt32(evRawText, 10);
+                    evStatus = MatrixHeightStatus.Loaded;
+                }
+                catch (OverflowException)
+                {
+                    evMatrixHeight = Int32.MinValue;
+                    evStatus = MatrixHeightStatus.Overflow;
                 }
                 catch
                 {
                     evMatrixHeight = Int32.MinValue;
+                    evStatus = MatrixHeightStatus.Malformed;
                 }
             }
             //返回
@@ -112,4 +166,23 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// MatrixHeight值的来源状态
+    /// </summary>
+    public enum MatrixHeightStatus
+    {
+        /// <summary>默认构造，尚未赋值或加载</summary>
+        NotLoaded,
+        /// <summary>由构造函数或属性直接指定</summary>
+        Specified,
+        /// <summary>由Load成功解析</summary>
+        Loaded,
+        /// <summary>父元素下没有MatrixHeight元素</summary>
+        Missing,
+        /// <summary>元素文本不是十进制整数</summary>
+        Malformed,
+        /// <summary>元素文本超出Int32范围</summary>
+        Overflow
+    }
 }
